A meter record that is already a Dictionary key or HashSet member gets lost as soon as any of its properties is updated. Setting Fecharetiro or correcting Descripcion is enough: Contains and Remove then miss the very instance the collection still holds. Ordinary updates to a meter should leave it findable for as long as its Id_medidor stays the same. Equality must not change: records that differ in any field remain distinct, and equal records still hash alike. Different hash numbers from today are acceptable. The comments should say plainly what may be changed safely.

GetHashCode folds all fourteen fields into one running value, and every one of those fields sits behind a property with a public setter. Dictionary and HashSet remember the hash a key had when it was inserted and compare it with the hash computed at lookup. So any setter call that alters a field's hash afterwards makes the two disagree, and the entry cannot be found although it is still there. The comment above Id_medidor already admits this, but it only warns about the trap without removing it.

For this class that is a real defect, because most of these fields describe things that happen to a meter over time. A retirement date starts out null and is filled in later, operations end, a description gets corrected. Id_medidor, by its name and its place as the first field, is probably the identity of the record, and I expect it to stay put once assigned. The hash should rest on the part that stays still, not on the parts that are meant to move.

Take an instance with Id_medidor 42 and Fecharetiro null, added to a HashSet. Under the present lines the null date adds 0 at its step. Once Fecharetiro is set to 15 March 2024, that step adds the date's own hash instead, and since the later steps multiply by an odd constant with wrapping, a nonzero difference is never cancelled out. Contains with that same instance therefore returns false. With the hash taken from id_medidor alone, the value is 42 before and after, the stored hash matches, and Equals confirms the instance against itself.

The hash contract allows this. Equal objects must give equal hashes, and two records that match on all fourteen fields necessarily match on id_medidor. The reverse is not required: two records with Id_medidor 42 and different Descripcion values now share the hash 42, and Equals is what keeps them apart. They still count as two members of a set, as they do today. That makes Equals more important than before, so I want its comment to say so.

I considered narrowing Equals to the id as well, which would look symmetrical, but it would merge records that callers can currently tell apart, such as an old and a new state of one meter. Making the properties read-only would close the hole completely, but it would break any code that fills the object through the parameterless constructor. Keeping serie_medidor in the hash would spread values a little better, yet a corrected serial number would bring back the same loss, so I leave it out.

The cost is more collisions in some cases. Instances whose Id_medidor was never assigned all have 0 and land in the same bucket, and so do many historical states of one meter. Results stay correct there, but lookups slow down as such a group grows. I accept that, since a collection of meters probably holds mostly distinct ids. The numeric hash values also change, which only matters to code that stores them, and hash codes should not be stored anyway.

Two limits remain and belong in the comments or in mind. Changing Id_medidor itself while the instance is held still strands it, so the property comment has to keep the warning for that one property. And if two held records with the same id are updated until all their fields agree, the set contains two equal members, because a collection does not recheck its contents; the present lines do not prevent that either.

A test should add a record to a HashSet, set Fecharetiro, Descripcion and Serie_medidor on it, and expect both Contains and Remove to succeed. A second lookup should use a separate instance carrying the updated values and succeed too. Another case should hold two records with the same Id_medidor and different Descripcion and expect a count of two, and a last one should check that two fully equal records return the same hash.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of fourteen fields, filled either by the full constructor or by setting
- * properties after the parameterless one, and gives it value equality. Equals and GetHashCode read
- * the same fourteen fields with matching comparers, so two instances with equal values always
- * produce equal hashes and can stand in for each other as keys in a Dictionary or HashSet, while a
- * difference in any single field, including the optional dates, separates them.
+ * properties after the parameterless one, and gives it value equality. Equals reads all fourteen
+ * fields while GetHashCode reads only id_medidor, so two instances with equal values always produce
+ * equal hashes and can stand in for each other as keys in a Dictionary or HashSet, while a
+ * difference in any single field, including the optional dates, still separates them. Updating any
+ * field other than id_medidor keeps an instance findable in a collection that already holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
         }
 
         /// <summary>
-        /// Every property is a plain read-write wrapper, and every field it sets feeds GetHashCode,
-        /// so changing a property on an instance already used as a Dictionary key or HashSet member
-        /// leaves it filed under its old hash and lookups stop finding it.
+        /// Every property is a plain read-write wrapper. Id_medidor alone feeds GetHashCode, so
+        /// changing it on an instance already used as a Dictionary key or HashSet member leaves
+        /// that instance filed under its old hash and lookups stop finding it. The other thirteen
+        /// properties can be updated while the instance is held in such a collection.
         /// </summary>
         public int Id_medidor { get => id_medidor; set => id_medidor = value; }
         public int Id_estatus { get => id_estatus; set => id_estatus = value; }
@@ -86,7 +88,9 @@
         /// Fails for null and for objects that are not this type, then compares fields in
         /// declaration order and stops at the first mismatch. Strings use ordinal, case-sensitive
         /// ==, so a serie_medidor of "ab" does not match "AB"; DateTime == compares ticks only, so
-        /// the same instant tagged with different Kind values still matches.
+        /// the same instant tagged with different Kind values still matches. Records that share an
+        /// id_medidor also share a hash, so this comparison is what keeps different states of one
+        /// meter apart in a Dictionary or HashSet.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -108,29 +112,15 @@
         }
 
         /// <summary>
-        /// Starts from a fixed seed and, for each field in turn, multiplies the running value by
-        /// -1521134295 and adds that field's hash, so field order affects the result. Null strings
-        /// and null nullables add 0. The int arithmetic overflows and wraps in the default
-        /// unchecked context instead of throwing.
+        /// Uses id_medidor only. The remaining fields change during the life of a meter, and
+        /// hashing them would lose a record held in a Dictionary or HashSet on its next update.
+        /// Equal records always have equal ids, so they still hash alike; records that share an id
+        /// but differ elsewhere collide here and are told apart by Equals. Instances whose id was
+        /// never assigned all hash as 0.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = -511999682;
-            hashCode = hashCode * -1521134295 + id_medidor.GetHashCode();
-            hashCode = hashCode * -1521134295 + id_estatus.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(serie_medidor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(fechainstalacion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(fecharetiro);
-            hashCode = hashCode * -1521134295 + fechainiciooperaciones.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<DateTime>>.Default.GetHashCode(fechaterminooperaciones);
-            hashCode = hashCode * -1521134295 + fecharegistro.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(idtipomedidor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(diametromedidor);
-            hashCode = hashCode * -1521134295 + EqualityComparer<Nullable<int>>.Default.GetHashCode(idprestadora);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(idmarca);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(idmodelo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion);
-            return hashCode;
+            return id_medidor.GetHashCode();
         }
     }
 }
